Looking up a Sugiyama layout option by a name that does not exist returns null without any record, and nothing shows which options were actually set up. A mistyped name or two descriptors sharing one name is therefore hard to track down from a running program. Add trace output, controlled by a standard .NET trace switch named `SugiyamaOptions`: at warning level, report each failed lookup with the requested name and the names that do exist; at info level, also report the options once they are set up. With the switch off, nothing is written. Return values must not change.

`getPropertyDescriptor` passes `propertyName` straight to `optionsMap.get` and casts the result. A name that is not a key gives null, and the cast lets that null through. That is a reasonable contract, but the method is also the only place that knows both the requested name and the keys that exist, and it says nothing about either. Whoever receives the null sees only a missing descriptor, probably some distance from the misspelled name.

The end of `initValues` has a similar gap. Each descriptor goes into the map under its own `getName()`, and the method then simply returns. If two descriptors ever report the same name, the second `put` replaces the first and the map ends up one entry short. Nothing in the running program reveals that, so both the finished set of options and the failed lookup deserve a message.

A concrete case is the vertical distance option, whose key is plain `minVerticalDistance`. A caller who assumes the longer prefix and asks for `option.layout.sugiyama.minVerticalDistance` gets null today and no explanation. With the new lines and the switch at warning level the caller still gets null, but the trace also carries `SugiyamaOptions: No option named "option.layout.sugiyama.minVerticalDistance" among`, followed by the number of options and their names. The correct key is in that list, so the mistake can be read off directly. Asking for `minVerticalDistance` itself returns its descriptor as before and writes no warning.

I considered throwing an exception for an unknown name, but that would change the contract. The layout's property provider forwards a `propertyName` it is given to this method, and it may well depend on null meaning that there is no such option. For the same reason I do not want unconditional output, because a caller may probe for names legitimately. A `TraceSwitch` fits: its level is Off unless configured, warning level covers failed lookups, and info level adds the summary from `initValues`. It comes from `System.Diagnostics`, so one more using directive is enough.

Both messages need the same text, so it belongs in one private helper, `describeOptions`. It walks the key set of the `HashMap`, whose order is unspecified, and sorts the names so that messages from two runs can be compared. For a map with the keys `b` and `a` it returns `2 options: a, b`. The count comes first because it is the quickest way to notice a name clash: the summary then reports fewer options than `initValues` creates. Each caller checks the switch before calling the helper, so no list is built when the level is too low.

A null `propertyName` needs some care. It goes to `optionsMap.get` exactly as it does now, and the map answers null because no descriptor is expected to have a null name. Plain concatenation would turn it into an empty gap in the message, so the warning writes the bare word `null` in that case and puts quotes around every real name. The quotes also make a stray leading or trailing space visible, which is an easy way to miss a key.

The lookup result now sits in a local `object` so that it can be tested before the cast. The cast and the returned reference are the same as before. The switch is a static readonly field, so it is ready before the constructor reaches `initValues` and all instances share it. `Trace.WriteLine` is compiled in only when the `TRACE` symbol is defined, so it still has to be checked that the project's release build defines it.

A test can attach a `TraceListener` and set the switch level through configuration. It should pin down that an unknown name returns null and writes one warning containing that name, that a known name returns its descriptor without a warning, and that a null name returns null. At info level, constructing the container should write one summary whose count matches the number of descriptors from `getPropertyDescriptors`. With the switch off, the same calls should write nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 
 namespace com.tormera.modules.impl.nlayout.alg.sugiyama
 {
@@ -95,6 +96,13 @@
 			intDescriptor.setMinValue(20);
 			intDescriptor.setDefaultValue(60);
 			this.optionsMap.put((object)intDescriptor.getName(), (object)intDescriptor);
+
+			if (traceSwitch.TraceInfo) 
+			{
+				// Descriptors with the same getName() share one key, so a name clash shows here as
+				// fewer options than this method creates.
+				Trace.WriteLine(this.moduleNameDescriptor + " layout has " + this.describeOptions(), traceSwitch.DisplayName);
+			}
 		}
 
 		/// <summary>
@@ -123,8 +131,16 @@
 			{
 				this.initValues();
 			}
+			object descriptor = this.optionsMap.get((object)propertyName);
+			if (descriptor == null && traceSwitch.TraceWarning) 
+			{
+				// The existing names are listed because the keys do not share one prefix:
+				// minVerticalDistance, for one, has no option.layout.sugiyama in front.
+				string requested = (propertyName == null) ? "null" : "\"" + propertyName + "\"";
+				Trace.WriteLine("No option named " + requested + " among " + this.describeOptions(), traceSwitch.DisplayName);
+			}
 			// A name that is not in the map gives null, and the cast passes that null through.
-			return (com.tormera.modules.nlayout.adjustment.PropertyDescriptor) this.optionsMap.get((object)propertyName);
+			return (com.tormera.modules.nlayout.adjustment.PropertyDescriptor) descriptor;
 		}
 
 		/// <summary>
@@ -141,6 +157,28 @@
 			return this.moduleNameDescriptor;
 		}
 
+		/// <summary>
+		/// Describe the current options for trace messages.
+		/// </summary>
+		/// <returns> number of options followed by their sorted names.</returns>
+		private string describeOptions()
+		{
+			// HashMap iteration order is unspecified, so the names are sorted to keep the
+			// messages comparable between runs.
+			ArrayList names = new ArrayList();
+			java.util.Iterator keys = this.optionsMap.keySet().iterator();
+			while (keys.hasNext()) 
+			{
+				names.Add((string)keys.next());
+			}
+			names.Sort();
+			return names.Count + " options: " + String.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+
+		// Off unless configured. Warning level reports failed lookups, info level also reports
+		// the options that initValues has set up.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("SugiyamaOptions", "Sugiyama layout options");
+
 		private java.util.HashMap optionsMap;
 		private System.String moduleNameDescriptor;
 	}
